A batch carries a start and end date for its records and another pair for its samples, but it cannot say whether either range falls in a period someone is interested in. Anyone selecting batches by period has to compare nullable dates by hand, and missing ends or times of day are easy to get wrong. A batch should answer this itself, for both ranges, by whole days.

The class holds two date ranges, DateRecordsStart with DateRecordsEnd and SampleDateStart with SampleDateEnd, as four independent nullable DateTime properties. Nothing ties the members of a pair together, so the question of whether a batch touches a given month falls to whoever holds the batch. It looks like a one-line comparison, but it has two traps. A comparison against a null DateTime? is quietly false, so a batch with only one date filled in drops out of the result. And the values carry a time of day, so an end date stored at midnight loses against a period that begins later that same day.

Take a batch whose sample range runs from 1 March 2024 to 31 March 2024, both at midnight, and a period from 31 March 2024 09:00 to 30 April 2024. With the present properties, the direct check SampleDateEnd >= periodStart gives false, although both fall on the same day. With SampleDatesOverlap both sides are reduced to their date, 31 March is on or after 31 March, and the answer is true. Now take a batch where only DateRecordsStart is set, to 10 May 2024. A direct comparison on DateRecordsEnd is false for every period. RecordDatesOverlap treats the one known date as a one-day range, so it is true for May 2024 and false for June 2024.

I considered reading a missing end as an open range instead. That would make a batch with a lone start date match every later period, which is a stronger claim than the data supports. Standing in the known date for the missing one is the modest reading. When both dates are missing, the fallback still yields null, the lifted comparisons are false, and the batch matches no period. That seems right, since nothing is known about its dates.

The two questions stay separate methods because record dates and sample dates are different facts and a caller has to choose which one is meant. The rule itself sits in one private static helper, so the two answers cannot drift apart. I prefer methods to computed properties: they need the period as input anyway, and they leave the set of data properties as it is, which matters if the class is mapped to storage or serialised, as it probably is. The price is that a query provider most likely cannot translate them, so they are meant for batches already loaded.

Overlap says that the ranges meet, not that a record exists on a shared day, and the names keep to that. The period is expected in order; a reversed one is not rejected. Tests should pin down a shared boundary day with differing times, a range wholly before and wholly after the period, a range that encloses it, each single missing date, and both missing. They should also set the two pairs to different months, to prove that each method reads its own pair.

@@ -28,6 +28,13 @@
     public DateTime? DateRecordsEnd { get; set; }
 
     public DateTime? DateRecordsStart { get; set; }
+
+    /// <summary>
+    /// Tells whether the range of record dates shares at least one day with the given period.
+    /// Both ends of the period are included and times of day are ignored.
+    /// </summary>
+    public bool RecordDatesOverlap(DateTime periodStart, DateTime periodEnd) =>
+        DatesOverlap(DateRecordsStart, DateRecordsEnd, periodStart, periodEnd);
 
     public DateTime? DateUpdate { get; set; }
 
@@ -85,6 +92,29 @@
 
     public DateTime? SampleDateEnd { get; set; }
 
+    /// <summary>
+    /// Tells whether the range of sample dates shares at least one day with the given period.
+    /// Both ends of the period are included and times of day are ignored.
+    /// </summary>
+    public bool SampleDatesOverlap(DateTime periodStart, DateTime periodEnd) =>
+        DatesOverlap(SampleDateStart, SampleDateEnd, periodStart, periodEnd);
+
+    /// <summary>
+    /// A range with only one known date counts as that single day. A range with no dates
+    /// overlaps nothing, because comparing null with a date is always false.
+    /// </summary>
+    private static bool DatesOverlap(
+        DateTime? rangeStart,
+        DateTime? rangeEnd,
+        DateTime periodStart,
+        DateTime periodEnd)
+    {
+        DateTime? firstDay = (rangeStart ?? rangeEnd)?.Date;
+        DateTime? lastDay = (rangeEnd ?? rangeStart)?.Date;
+
+        return firstDay <= periodEnd.Date && lastDay >= periodStart.Date;
+    }
+
     public bool IsFileLinked { get; set; }
 
     public string? Initiators { get; set; }
